The dialog that picks ingredients for the optical data calculation offers only the individual check boxes. Someone who wants every ingredient, a fresh start, or the opening choice back has to click through the list one by one. Nothing shows how many ingredients are chosen, and OK accepts an empty choice, which hands the calculation nothing to work on. Please offer one-click ways to check everything, check nothing and return to the opening selection, show the current count while the user works, and allow OK only while at least one ingredient is checked. The opening selection itself must stay as it is.

Today the dialog consists of a checked list, OK and Cancel. The list opens with the ingredients from slots 0 to 3 checked, because FillList adds each item with the state slot < 4. From there the user can only toggle single items. There is no way back to that opening state short of remembering it, and no feedback about the choice as a whole.

The second weakness is OK itself. It is created enabled, and no line here makes it depend on the list. If the user unchecks everything and confirms, TakeSelection starts from a fresh array of SlotCount false flags and has no checked item to record, so Selected holds six false values. The samples editor copies Selected into its own field, so an empty choice can travel on. What the calculation does with it I would have to check, but a calculation over no ingredients is hardly what anyone means by OK.

I want three buttons, All, None and Default, a short count beside OK, and OK enabled only when the count is above zero. A message box on OK would be the other way to stop an empty choice, but it speaks only after the click and has to undo the DialogResult that the button sets. Disabling the button with "0 of 5 selected" next to it explains itself and leaves the closing path alone.

The three buttons differ only in which slots they check, so one helper with an upper slot bound covers them: SlotCount for All, 0 for None, and a named default of 4 for Default. FillList should use the same constant, otherwise the opening state and the Default button could drift apart. The helper has to compare slots and not list positions. Empty slots are left out of the list, and slotOfItem records which slot each item came from.

An example shows why that matters. Take samples whose slot 2 is empty, with ingredients in slots 0, 1, 3, 4 and 5. The list has five items, and the present test checks those from slots 0, 1 and 3. With the new lines the dialog opens with the same three checked and reads "3 of 5 selected"; pressing All gives "5 of 5 selected", and Default returns to the same three. Comparing the item index with 4 would also check the ingredient from slot 4, which is not the opening selection.

The count needs some care, because CheckedListBox raises ItemCheck before the new state is stored. Reading CheckedItems.Count in the handler therefore gives the number from before the click. I add one when NewValue is Checked and subtract one otherwise. That is sound because the event comes only for an actual change of state, and this list never uses the indeterminate state. With one item left checked, unchecking it sees a stored count of 1 and shows 0, so OK goes grey at that click and not one click later.

The same event also fires while FillList adds items that start checked, and while the helper calls SetItemChecked on items whose state differs. Both are harmless: the label passes through intermediate values and ends on the right one. An item added unchecked raises no event, though, so the total after "of" could be stale once the last items are in, and an empty list would raise nothing at all. So FillList finishes by showing the count explicitly. With no ingredients that gives "0 of 0 selected" and a disabled OK, where today OK would return six false flags. That is a visible difference, and it follows from the rule that an empty choice cannot be confirmed; Cancel remains available.

For the layout, the new buttons take the row at 146 where OK and Cancel sit now, those two move down to 180, and the client height grows from 181 to 215. The label fits to the left of OK, which starts at 156. I add the three buttons between the list and OK, so the tab order follows the screen. Selected keeps its type and its one flag per slot, so the editor's code needs no change. The class summary should mention the new behaviour.

A test should pin down the gap case above, both for the opening state and after All followed by Default. It should also check that None disables OK, that checking one item enables it again with a count of 1, and that confirming after All sets flags only for the slots that hold an ingredient. Opening the dialog without any ingredients is worth a case too, since only the explicit call at the end of FillList covers it.

@@ -11,11 +11,13 @@
     /// calculation. There is one check box per ingredient slot of the samples (the optical data
     /// calculation reads <see cref="Selected"/> index by index against
     /// CalibrationSampleBO.Ingredients); empty slots are left out and stay unselected. The first
-    /// four slots start checked, as the editor selects them for an opaque binder.
+    /// four slots start checked, as the editor selects them for an opaque binder. Buttons check
+    /// all, none or these default slots; OK is available only while an ingredient is checked.
     /// </summary>
     public class CalculateOpticalDataForm : XtraForm
     {
         private const int SlotCount = 6;
+        private const int DefaultSlotCount = 4;
 
         /// <summary>The calibration samples whose ingredients are offered; set before ShowDialog.</summary>
         public CalibrationSampleBO calibrationSamples;
@@ -23,21 +25,37 @@
         private readonly CheckedListBox checkedListIngredients;
         private readonly SimpleButton buttonOk;
         private readonly SimpleButton buttonCancel;
+        private readonly SimpleButton buttonAll;
+        private readonly SimpleButton buttonNone;
+        private readonly SimpleButton buttonDefault;
+        private readonly Label labelSelection;
         private readonly int[] slotOfItem = new int[SlotCount];
         private bool[] selected = new bool[SlotCount];
 
         public CalculateOpticalDataForm()
         {
             checkedListIngredients = new CheckedListBox { Name = "checkedListIngredients", Location = new Point(12, 12), Size = new Size(300, 124), CheckOnClick = true };
-            buttonOk = new SimpleButton { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 146), Size = new Size(75, 23) };
-            buttonCancel = new SimpleButton { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 146), Size = new Size(75, 23) };
+            buttonAll = new SimpleButton { Name = "buttonAll", Text = "All", Location = new Point(12, 146), Size = new Size(75, 23) };
+            buttonNone = new SimpleButton { Name = "buttonNone", Text = "None", Location = new Point(93, 146), Size = new Size(75, 23) };
+            buttonDefault = new SimpleButton { Name = "buttonDefault", Text = "Default", Location = new Point(174, 146), Size = new Size(75, 23) };
+            labelSelection = new Label { Name = "labelSelection", Location = new Point(12, 184), Size = new Size(138, 16) };
+            buttonOk = new SimpleButton { Name = "buttonOk", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(156, 180), Size = new Size(75, 23) };
+            buttonCancel = new SimpleButton { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(237, 180), Size = new Size(75, 23) };
+            checkedListIngredients.ItemCheck += (s, e) => UpdateOnItemCheck(e);
+            buttonAll.Click += (s, e) => CheckSlotsBelow(SlotCount);
+            buttonNone.Click += (s, e) => CheckSlotsBelow(0);
+            buttonDefault.Click += (s, e) => CheckSlotsBelow(DefaultSlotCount);
             buttonOk.Click += (s, e) => TakeSelection();
             Controls.Add(checkedListIngredients);
+            Controls.Add(buttonAll);
+            Controls.Add(buttonNone);
+            Controls.Add(buttonDefault);
+            Controls.Add(labelSelection);
             Controls.Add(buttonOk);
             Controls.Add(buttonCancel);
             AcceptButton = buttonOk;
             CancelButton = buttonCancel;
-            ClientSize = new Size(324, 181);
+            ClientSize = new Size(324, 215);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
             MinimizeBox = false;
@@ -61,8 +79,31 @@
                     continue;
                 }
                 slotOfItem[checkedListIngredients.Items.Count] = slot;
-                checkedListIngredients.Items.Add(ingredients[slot].Name, slot < 4);
+                checkedListIngredients.Items.Add(ingredients[slot].Name, slot < DefaultSlotCount);
             }
+            ShowSelectionCount(checkedListIngredients.CheckedItems.Count);
+        }
+
+        /// <summary>Checks the ingredients of the slots below the limit and unchecks the others.</summary>
+        private void CheckSlotsBelow(int slotLimit)
+        {
+            for (int item = 0; item < checkedListIngredients.Items.Count; item++)
+            {
+                checkedListIngredients.SetItemChecked(item, slotOfItem[item] < slotLimit);
+            }
+        }
+
+        private void UpdateOnItemCheck(ItemCheckEventArgs e)
+        {
+            // ItemCheck comes before the list stores the new state, so the change is added here.
+            int change = e.NewValue == CheckState.Checked ? 1 : -1;
+            ShowSelectionCount(checkedListIngredients.CheckedItems.Count + change);
+        }
+
+        private void ShowSelectionCount(int checkedCount)
+        {
+            labelSelection.Text = $"{checkedCount} of {checkedListIngredients.Items.Count} selected";
+            buttonOk.Enabled = checkedCount > 0;
         }
 
         private void TakeSelection()
